The date entry field loses track of the cursor whenever an edit is more than one character typed into or removed from a partly filled date. Typing a digit inside a full date leaves the cursor in front of that digit, so the next one lands in the wrong order. Pasting several digits moves it only one place, and the Delete key pulls it backwards. The cursor should end up behind whatever was just typed or pasted, stay put on forward deletion, and still step over dashes. A date set from outside, such as from the picker, should leave it at the end of the text. Masking and parsing stay as they are.

The cursor logic in SetCursorPosition works almost entirely from lengths. It compares the old masked text with the new masked text: shorter means one place left, longer means one place right, equal means nothing happens unless a dash vanished from the raw value. That is a guess at what the user did, and it only holds for a single keystroke that changes the masked length.

The clearest failure is a full date. The mask keeps at most eight digits, so a ninth digit typed in the middle pushes the last one out and the masked length does not change. Take "12-03-2024" with the cursor at 1 and type 5. The raw value is "152-03-2024" and the masked text becomes "15-20-3202". Both are ten characters long and no dash is lost, so the present code leaves the cursor at 1, in front of the 5. If 6 is typed next, the text reads "16-52-0320", and the two digits have landed in reverse order.

Pasting goes wrong for a related reason. With "12-03" and the cursor at 1, pasting 567 gives the raw value "15672-03" and the masked text "15-67-203". The text is longer, so the code goes to position 2, finds a dash there and settles on 3. That is in the middle of the pasted digits rather than behind them.

Forward deletion is treated as if it were a backspace. With "12-03" and the cursor at 3, the Delete key removes the 0 and leaves "12-3". The shorter branch subtracts one, finds a dash at 2 and steps back again to 1, although the cursor should not have moved at all. Deleting the dash itself from position 2 also pulls the cursor to 1 through the dash-count branch.

I could patch each branch: add a case for a full date, measure how much longer the text got, special-case the Delete key. But the lengths compared there are those of masked texts, and the mask adds dashes and drops digits, so the difference is not the number of characters the user entered. Every new case would need its own correction for the dashes. I would rather stop inferring from the masked lengths altogether.

What the user really means is a place between digits. Digits keep their order through masking, so if I know how many digits stand in front of the cursor in the raw value, the same count gives the right place in the masked text. That splits the work into two small questions: where the cursor is in the raw value, and where a given digit count falls in the masked text.

For the first question, all I have is the old cursor position, the old text and the raw value. Whatever the user typed, pasted or deleted, the text behind the edit is unchanged, so I count how many characters at the end of both texts agree, but never more than stood behind the old cursor. The raw cursor sits in front of that shared tail. The limit matters when neighbouring digits are equal: typing a 2 into "22" at position 1 gives "222", and only one trailing character may count, so the cursor correctly lands at 2. When the cursor was at the end, nothing may count and the result is the end of the new text, which makes the separate end-of-text branch unnecessary.

One ambiguity is left. In a run of equal digits, backspace and forward delete can produce the same raw value from the same cursor position, and nothing in these inputs tells them apart. In that case the cursor moves as for a backspace, which is what the present code does for every shortening, so nobody is worse off there.

For the second question, the rule that says where dashes go should exist once. The mask loop tests whether the index is 2 or 4, and walking the digit count to a position needs exactly the same test, so both go through one helper. I also cap the digit count at the same limit the mask uses, because a ninth digit typed at the end of a full date is dropped and the cursor must not run past the tenth character. GetMaskedInput returns object today, which only forces a ToString in the setter, so I make it return string while I am working on it.

A count of two or four digits fits on either side of the dash, and the side matters. After typing, the cursor should step over it, as it does today: 5 typed into "12-0" at position 1 still ends at 3 in "15-20". After backspacing the dash in "12-03" from position 3, it must stay at 2, otherwise repeated backspaces would never reach the digit. So I step over only when the raw value is longer than the old text, or when the character in front of the raw cursor is itself a dash. The second condition keeps the cursor at 3 when the Delete key removes the 0.

I want "longer" to be strict. A bound view may write the same text back, and an equal length must then leave the cursor where it is, on whichever side of the dash it stands. With the strict test, "12-03" set again with the cursor at 2 stays at 2. One visible side effect is that a dash typed by hand at 2 in "12-03" now moves the cursor past the existing dash to 3, where today it stays, and I think that is what the person typing expects. Any other stray character typed there also steps past the dash, which is harmless because digits entered on either side of it mask to the same text.

Going back to the examples, a 5 typed into the full date gives a raw value of eleven characters with nine unchanged at the end, so the raw cursor is 2 with two digits before it. The text grew, so it steps over the dash to 3, and a following 6 produces "15-62-0320" in the right order. For the paste, four characters are unchanged at the end, the raw cursor is 4, and four digits put it at 5 and then past the dash at 6.

The DateInput setter needs its own decision. The picker dialog assigns DateInput on this view model, and that text was not typed at the cursor, so comparing tails there could stop at some accidental match between two dates. After the setter has written Input, I place the cursor at the end of the text. This is a small change from today, where picking one full date over another leaves the cursor where it was, and it only applies when the text really changes. The other callers read DateInput, and its parsing is untouched.

Tests should set CursorPosition, assign Input and check both values. I would pin the full-date insertion, the multi-digit paste, forward deletion of a digit and of a dash, backspacing over a dash, equal neighbouring digits, a ninth digit at the end, clearing to null, and assigning the same text with the cursor on each side of a dash. One more should assign DateInput with the cursor in the middle and expect the end. CursorPosition is now assigned on every text change, even if the value is the same, which is probably harmless to a bound view, but I still have to check that against the platform views.

@@ -1,7 +1,8 @@
 /*
  * Date entry in dd-MM-yyyy form, kept in two linked values: the masked text Input and the parsed
  * DateInput. Setting either one updates the other, and the text setter also moves the cursor so
- * typing and deleting step over the inserted dashes. Validate adds required and range checks on
+ * typing, pasting and deleting leave it behind the digits it followed. A date set through
+ * DateInput puts the cursor at the end of the text. Validate adds required and range checks on
  * top of a format error. The date picker dialog reads this view model's bounds and writes its
  * choice back through DateInput.
  */
@@ -22,6 +23,11 @@
         private DateTime? _dateInput;
         private string _input;
 
+        private const char Dash = '-';
+
+        // Two digits for the day, two for the month and four for the year.
+        private const int MaxDigits = 8;
+
         /// <summary>
         /// Input is written only when the formatted text differs. The Input setter's
         /// CheckIfInputIsDate then finds a matching date and does not write DateInput back.
@@ -35,7 +41,11 @@
             {
                 _dateInput = value;
                 if ( Input != _dateInput?.ToString( "dd-MM-yyyy" ) )
+                {
                     Input = _dateInput?.ToString( "dd-MM-yyyy" );
+                    // This text was not typed at the cursor, so the old position means nothing in it.
+                    CursorPosition = Input?.Length ?? 0;
+                }
 
                 RaisePropertyChanged( nameof( DateInput ) );
             }
@@ -54,9 +64,8 @@
             {
                 var oldCursorPosition = CursorPosition;
                 var oldInput = _input;
-                var maskedInput = GetMaskedInput( value );
                 InputSetByViewModel = true;
-                _input = maskedInput.ToString();
+                _input = GetMaskedInput( value );
                 ValidationError = null;
                 RaisePropertyChanged( nameof( Input ) );
                 InputSetByViewModel = false;
@@ -71,14 +80,14 @@
         /// "ab12/03/20245" gives the digits 12032024 and returns "12-03-2024"; null gives an empty
         /// string.
         /// </summary>
-        private object GetMaskedInput( string newInput )
-        {
-            var input = new string( newInput?.Where( char.IsDigit ).Take( 8 ).ToArray() );
+        private static string GetMaskedInput( string newInput )
+        {
+            var input = new string( newInput?.Where( char.IsDigit ).Take( MaxDigits ).ToArray() );
             var sb = new StringBuilder();
             for ( var i = 0; i < input.Length; i++ )
             {
-                if ( i is 2 or 4 )
-                    sb.Append( "-" );
+                if ( IsDashBefore( i ) )
+                    sb.Append( Dash );
 
                 sb.Append( input.Substring( i, 1 ) );
             }
@@ -115,48 +124,56 @@
         }
 
         /// <summary>
-        /// If the cursor was at the end of the old text, it moves to the end of the new text.
-        /// Shorter text moves it one place left, and longer text moves it one place right, stepping
-        /// over a dash; for example, typing 5 into "12-0" at position 1 gives "15-20", and position
-        /// 2 holds a dash, so the cursor lands on 3. If the length is the same but the raw value
-        /// lost a dash, the cursor steps back one: backspacing the dash in "12-03" from position 3
-        /// is re-masked to "12-03", leaving the cursor at 2.
+        /// Puts the cursor behind as many digits in the masked text as it follows in the raw value.
+        /// Typing steps over a dash: 5 typed into "12-0" at position 1 gives "15-20" and the cursor
+        /// lands on 3. Deleting does not, unless the raw cursor is already behind a dash:
+        /// backspacing the dash in "12-03" from position 3 leaves the cursor at 2.
         /// </summary>
         private void SetCursorPosition( string value, string oldInput, int oldCursorPosition )
         {
-            if ( oldCursorPosition == ( oldInput?.Length ?? 0 ) )
-            {
-                CursorPosition = _input?.Length ?? 0;
-                return;
-            }
-
-            if ( ( oldInput?.Length ?? 0 ) > ( _input?.Length ?? 0 ) )
-            {
-                //Delete
-                var newPosition = Math.Min( Math.Max( oldCursorPosition - 1, 0 ), _input?.Length ?? 0 );
-                // After a deletion the cursor skips back over a dash. The new text is only read
-                // when newPosition lies inside it.
-                if ( newPosition < ( _input?.Length ?? 0 ) && _input?.Substring( newPosition, 1 ) == "-" )
-                    newPosition--;
-
-                CursorPosition = newPosition;
-                return;
-            }
-
-            if ( ( oldInput?.Length ?? 0 ) < ( _input?.Length ?? 0 ) )
-            {
-                //Add
-                var newPosition = oldCursorPosition + 1;
-                if ( _input?.Substring( newPosition, 1 ) == "-" )
-                    newPosition++;
-
-                CursorPosition = newPosition;
-                return;
-            }
-
-            //Did not add or remove
-            if ( ( oldInput?.Count( q => q == '-' ) ?? 0 ) > ( value?.Count( q => q == '-' ) ?? 0 ) )
-                CursorPosition--;
+            var newText = value ?? string.Empty;
+            var oldText = oldInput ?? string.Empty;
+
+            var rawPosition = GetRawCursorPosition( newText, oldText, oldCursorPosition );
+            var digitCount = Math.Min( newText.Take( rawPosition ).Count( char.IsDigit ), MaxDigits );
+
+            var hasGrown = newText.Length > oldText.Length;
+            var isBehindDash = rawPosition > 0 && newText[rawPosition - 1] == Dash;
+
+            CursorPosition = GetMaskedPosition( digitCount, hasGrown || isBehindDash );
+        }
+
+        /// <summary>
+        /// Finds the cursor in the raw value. An edit leaves the text behind it alone, so the cursor
+        /// sits in front of the ending both texts share, counting no more than stood behind the old
+        /// cursor. Example: "12-03" at position 1 turned into "15672-03" gives 4.
+        /// </summary>
+        private static int GetRawCursorPosition( string newText, string oldText, int oldCursorPosition )
+        {
+            var maxShared = Math.Min( oldText.Length - Math.Max( oldCursorPosition, 0 ), newText.Length );
+            var shared = 0;
+            while ( shared < maxShared && newText[newText.Length - 1 - shared] == oldText[oldText.Length - 1 - shared] )
+                shared++;
+
+            return newText.Length - shared;
+        }
+
+        /// <summary>
+        /// True for the digits, counted from zero, that the mask puts a dash in front of.
+        /// </summary>
+        private static bool IsDashBefore( int digitIndex ) => digitIndex is 2 or 4;
+
+        /// <summary>
+        /// Position in Input right behind the given number of digits, or behind the dash that
+        /// follows them when stepOverDash is set.
+        /// </summary>
+        private int GetMaskedPosition( int digitCount, bool stepOverDash )
+        {
+            var position = digitCount + Enumerable.Range( 0, digitCount ).Count( IsDashBefore );
+            if ( stepOverDash && position < _input.Length && _input[position] == Dash )
+                position++;
+
+            return position;
         }
 
 
